The wind animations can only play at their authored length. To speed them up or slow them down, for example to shorten rounds or for a fast-forward setting, someone has to change the animator's speed by hand. The controller would still wait the full clip length before raising the follow-up session events, so those events would fire too early or too late. I want a playback speed setting for the wind. It should be adjustable in the inspector and at runtime. The animations and the follow-up events must stay in step at any speed.

Today the controller fires an animator trigger and then registers a CountdownScope.Game timer. For a direction change the timer length is directionChangeAnim.length, and for a blow it is blowAnim.length. When the timer ends, it raises TriggerWindDirectionChangeAnim or TriggerWindBlowed. That ties the events to the clip's authored length and to nothing else. The existing comment in OnWindDirectionChanged already admits the timing drifts when the played state doesn't match the clip. Playback speed is the most likely way for that to happen, and nothing in the class handles it.

Take a direction-change clip of 1.5 seconds. Today the wait is always 1.5 seconds. Suppose something sets the animator to run twice as fast. The clip then ends after 0.75 seconds, but TriggerWindDirectionChangeAnim still arrives 0.75 seconds later. Any session logic waiting on that event sits idle for that gap. At half speed the event fires while the clip is only halfway through.

I want one number that drives both sides. I'll add a serialized animationSpeed defaulting to 1, with a Min attribute so the inspector can't go to zero or below. I'll also add a public AnimationSpeed property so settings or gameplay code can change it at runtime. The setter clamps to a small constant minimum and writes the value to animator.speed right away. OnEnable assigns the field through the property. That applies the inspector value to the animator and also clamps a serialized value that got below the minimum some other way. The timers use a small private helper that returns clip.length / animationSpeed. With speed 2, the 1.5 second clip gives a wait of 0.75 seconds, which matches the animator. With the default of 1, both waits stay at exactly the clip lengths, as now.

There is another option: drive the speed through an Animator float parameter used as a state speed multiplier. That would limit the scaling to the wind states. But it depends on a parameter the controller asset probably doesn't define, and the class only knows the two trigger names it hashes. Setting animator.speed needs nothing from the asset. The cost is that it scales every state on this animator, including whatever idle state the wind sits in between triggers. For a visual-only animator that seems acceptable, and I'll say in the doc comment that the animator runs at this speed.

Another side effect is that OnEnable now always sets animator.speed. If any other code set a different speed on this animator before the controller was enabled, that value would now be overwritten. Most likely nothing does, but it still has to be checked. Existing users that add the component without touching the new field get speed 1, an animator at its normal speed, and the same waits as before.

Runtime changes raise an edge case. A timer that is already registered keeps the length it was given, and I don't know of a way in TimerUtility to rescale a running timer. So changing the speed mid-animation changes the animator immediately, while the pending event still fires at the old scaled time. Only waits registered afterwards use the new speed. I'll document that on the property rather than pretend otherwise.

The speed floor of 0.01 exists so the division can never produce an infinite or negative wait. A speed of 0 would freeze the animator and make the wait infinite, so the event would never be raised and the session would stall. A negative speed would make no sense for either side. The Min attribute covers the inspector, and Mathf.Max in the setter covers code. Two comments have to be updated to stay true. The file header says the timer lasts as long as the clip. The comment in OnWindDirectionChanged says the wait equals the clip's length. Both now have to refer to the length at the configured speed. The second should also mention per-state speed multipliers as another source of drift.

A test should pin down several cases. With the default speed, both timers are registered with exactly the clip lengths. With AnimationSpeed set to 2 and a 1.5 second clip, the timer gets 0.75 seconds and animator.speed reads 2. Setting AnimationSpeed to 0 or a negative value yields the minimum, not a zero or negative speed. Re-enabling the component reapplies the stored speed to the animator.

@@ -1,7 +1,8 @@
 /*
  * Swaps the fire and flag sprites for each new wind direction and fires the matching animator
- * trigger, then waits out a CountdownScope.Game timer as long as the animation clip before raising
- * the follow-up session event. Handlers attach to SessionEventController's static events in
+ * trigger, then waits out a CountdownScope.Game timer as long as the animation clip takes at the
+ * configured playback speed before raising the follow-up session event. Handlers attach to
+ * SessionEventController's static events in
  * OnEnable and detach in OnDisable, so only an enabled controller reacts. Sprites are read from
  * the WindSpritesHandler singleton at call time, so it must exist whenever the direction changes.
  */
@@ -36,8 +37,38 @@
     [SerializeField]
     private AnimationClip blowAnim;
 
+    /// <summary>
+    /// Lowest accepted playback speed; keeps the waits finite and the animator moving.
+    /// </summary>
+    private const float minAnimationSpeed = 0.01f;
+
+    /// <summary>
+    /// Playback speed of the wind animations: 1 plays the clips at their authored length, 2 twice as
+    /// fast. The animator runs at this speed and the waits before the follow-up events are scaled to
+    /// match, so the events still fire about when the clips end.
+    /// </summary>
+    [SerializeField]
+    [Min(minAnimationSpeed)]
+    private float animationSpeed = 1f;
+
+    /// <summary>
+    /// Reads or changes the wind animation speed at runtime. Values below the minimum are raised to
+    /// it. A new speed applies to the animator at once and to every wait registered afterwards; a
+    /// wait already running keeps the length it was registered with.
+    /// </summary>
+    public float AnimationSpeed
+    {
+        get { return animationSpeed; }
+        set
+        {
+            animationSpeed = Mathf.Max(minAnimationSpeed, value);
+            animator.speed = animationSpeed;
+        }
+    }
+
     private void OnEnable()
     {
+        AnimationSpeed = animationSpeed;
         SessionEventController.OnWindDirectionChanged += OnWindDirectionChanged;
         SessionEventController.OnWindBlow += OnWindBlow;
     }
@@ -76,9 +107,10 @@
                 break;
         }
         animator.SetTrigger(directionChangeID);
-        // The wait equals the clip's length, so the event fires about when the clip ends; if the
-        // clip asset differs from the state the trigger plays, the timing drifts.
-        TimerUtility.Instance.RegisterTimer(directionChangeAnim.length, CountdownScope.Game, param =>
+        // The wait equals the clip's length at the animation speed, so the event fires about when
+        // the clip ends; if the clip asset differs from the state the trigger plays, or that state
+        // has its own speed multiplier, the timing drifts.
+        TimerUtility.Instance.RegisterTimer(WaitFor(directionChangeAnim), CountdownScope.Game, param =>
         {
             SessionEventController.TriggerWindDirectionChangeAnim();
         });
@@ -87,9 +119,17 @@
     private void OnWindBlow(Direction direction)
     {
         animator.SetTrigger(blowID);
-        TimerUtility.Instance.RegisterTimer(blowAnim.length, CountdownScope.Game, param =>
+        TimerUtility.Instance.RegisterTimer(WaitFor(blowAnim), CountdownScope.Game, param =>
         {
             SessionEventController.TriggerWindBlowed();
         });
     }
+
+    /// <summary>
+    /// How long the clip takes to play at the current animation speed.
+    /// </summary>
+    private float WaitFor(AnimationClip clip)
+    {
+        return clip.length / animationSpeed;
+    }
 }
